The other-details page of the application form leaves no diagnostic record of what happens on it. When the stored insurer code is not one the picker knows, the page fails with a bare index error that does not say which code was stored. Failures while moving on or back, refused validation, and insurer names replaced on opening are equally silent. Please make these events traceable in the app's trace output, including insurer code changes and successful validation. What the user sees, what is stored and which exceptions surface must stay the same, and the phone number and email must never be logged.

The page turns the stored insurer code into a picker label by position: DefaultValues asks HealthInsuranceIntList for the index of prihlaska.dosavadniPojistovna.kod and uses the result directly as an index into HealthInsuranceCodeList. The comment above that line says the stored code must be one of the listed values, but nothing records the case where it is not. IndexOf answers -1, the label list is asked for position -1, and an ArgumentOutOfRangeException comes out.

That exception says an index is out of range and nothing more. It does not carry the stored code, which is the one fact somebody needs to tell a code missing from the list from a corrupted application. The fallback to the first label after the ?? operator does not help either, because the indexer throws before there is any value to test for null. So the most likely data problem on this page is also the hardest one to read from a stack trace.

Two inputs show the difference. With kod 207 the lookup gives index 4, as the existing comment says, the label is selected, and the new lines report no error. With kod 999 the present code computes -1 and throws without mentioning 999. Under the new lines storedIndex is -1, an error line names 999 together with the codes the picker does know, and then the same lookup throws the same exception.

I considered making the fallback work, so that an unknown code lands on the first label. That would change what is stored: the handler called straight afterwards writes the selected code back into the form object, so 999 would quietly become the placeholder's code. That is a product decision, not a diagnostic one. I keep the exception and only make sure its cause is written down first.

There is a quieter event in the same method. Calling pickerHealthInsuranceCode_SelectedIndexChanged derives nazev from the shown selection, so a stored name that is worded differently from the label is overwritten just by opening the page. I remember the name before the selection is set and compare it afterwards. If it was not empty and is now different, one information line says that the name for that code was replaced. An empty stored name is simply a form not filled in yet, so it gives no line.

The picker handler itself reads HealthInsuranceIntList at picker.SelectedIndex with no record of what the index was. A picker without a selection reports -1, and the indexer then throws in the same uninformative way. I log the index and the valid range before the read, and I mention the code that stays in place, because the throw happens before kod is assigned.

When the read succeeds, the handler logs the transition only if the code really changes. This matters because DefaultValues runs the handler by hand, and setting SelectedItem probably raises it as well, so an unconditional line would repeat itself on every opening. With 207 stored, opening the page gives no transition line. If the user then picks 111, there is one line going from 207 to 111.

ButtonNext_Clicked and ButtonPrev_Clicked are async void. An exception from validation, from constructing P_ZakonnyZastupce or from the navigation call has no awaiting caller that could say which step was under way. I wrap both bodies in a try, log the step with the exception, and rethrow with a bare throw. Swallowing it would leave the user on a page whose button seems dead, and would change behaviour that the task wants kept.

On the Next path I also write one information line once validation passes, just before the next page is opened. Together with the refusal line in FieldValidation this tells the two outcomes of a press apart. A press with no following error and no refusal got through validation and into navigation without an exception.

FieldValidation already collects its failures into a localized message for the alert. I do not reuse that text in the log, since it follows the user's language and is awkward to search. Instead I gather the control names beside it, through nameof, and write them in one line before the alert appears. If the insurer is still at index 0 and the phone is blank, the line names pickerHealthInsuranceCode and txtPhoneNumber; if only the phone is blank, it names only txtPhoneNumber. The conditions, the alert text and the order of its lines stay as they are.

The data on this page limits what may be logged. The phone number and email are personal, so only control names, insurer codes and positions go into the messages, and the replaced insurer name is reported without quoting it. For exceptions I write the type, the base type and the stack trace but leave out the message, because some framework messages quote the input they could not handle. The rethrown exception still carries its full message to whatever handles it. I also put nothing into the text-changed handler, which runs while the user types.

For the output I use System.Diagnostics.Trace. It needs only one using directive, leaves the constructor alone and goes to whatever listeners the app has registered. An injected logger would mean a new constructor parameter, and P_AdresaTrvalehoBydliste opens this page with new P_OstatniUdaje(prihlaska), which has to keep compiling. Two small private helpers put the page name in front of every line, so that the lines can be filtered and the rule about personal data is stated in one place.

A few limits are worth knowing. Trace calls depend on the TRACE constant, which SDK-style projects define by default; whether the project overrides that, and which listeners run on each device, still has to be checked. FieldValidation compares the index only with 0, so an index of -1 would count as chosen. I leave that rule alone, since changing it would alter validation, but the handler's error line covers the moment when such an index is reported.

A test can register a listener that collects lines. It should pin down that code 999 produces an error line containing 999 and still throws ArgumentOutOfRangeException, that 207 with a matching name produces no line at all on opening, and that 207 with a differently worded name produces exactly one information line. It should also check that a refused Next names the failing controls, and that no collected line ever contains the phone number or email used in the test.

@@ -5,9 +5,12 @@
  * object and runs the picker handler once, so the stored insurer name matches the selected code.
  * Next runs FieldValidation and, only if it passes, pushes P_ZakonnyZastupce with the same
  * instance.
+ * Insurer code changes, refused validation and failures are written to System.Diagnostics.Trace.
+ * The phone number and email never go into those lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -67,11 +70,26 @@
 
         // Maps the stored code to its label by position, e.g. kod 207 gives index 4 and "207 -
         // Oborová (OZP)". The stored code must be one of the listed values.
-        pickerHealthInsuranceCode.SelectedItem = HealthInsuranceCodeList[HealthInsuranceIntList.IndexOf(prihlaska.dosavadniPojistovna.kod)]
+        var storedCode = prihlaska.dosavadniPojistovna.kod;
+        var storedName = prihlaska.dosavadniPojistovna.nazev;
+        var storedIndex = HealthInsuranceIntList.IndexOf(storedCode);
+        if (storedIndex < 0)
+        {
+            // The lookup below throws for an unlisted code, and its exception does not name the
+            // code, so it is recorded here first.
+            LogError($"stored insurer code {storedCode} is not among the picker codes {string.Join(", ", HealthInsuranceIntList)}");
+        }
+        pickerHealthInsuranceCode.SelectedItem = HealthInsuranceCodeList[storedIndex]
             ?? HealthInsuranceCodeList.First();
         // Runs the handler directly so nazev is derived from the shown selection in the same way
         // as a user choice.
         pickerHealthInsuranceCode_SelectedIndexChanged(pickerHealthInsuranceCode, new());
+
+        // Opening the page overwrites a stored name that is worded differently from the label.
+        if (!string.IsNullOrEmpty(storedName) && storedName != prihlaska.dosavadniPojistovna.nazev)
+        {
+            LogInfo($"stored insurer name for code {storedCode} differed from the picker label and was replaced");
+        }
     }
 
     public override void Localize()
@@ -84,6 +102,31 @@
 
         btnNext.Text = Properties.Resources.Next;
         btnPrev.Text = Properties.Resources.Back;
+    }
+
+    /// <summary>
+    /// Writes one information line for this page. Pass only control names, insurer codes and list
+    /// positions; the phone number and email must not reach the log.
+    /// </summary>
+    private static void LogInfo(string message)
+    {
+        Trace.TraceInformation($"{nameof(P_OstatniUdaje)}: {message}");
+    }
+
+    /// <summary>
+    /// Writes one error entry for this page, under the same rule about personal data as LogInfo.
+    /// With an exception, its type, base type and stack trace follow the message.
+    /// </summary>
+    private static void LogError(string message, Exception ex = null)
+    {
+        var text = $"{nameof(P_OstatniUdaje)}: {message}";
+        if (ex != null)
+        {
+            // ex.Message is left out because it can quote what the user typed.
+            text += $" ({ex.GetType().FullName}, base {ex.GetBaseException().GetType().FullName})"
+                + Environment.NewLine + ex.StackTrace;
+        }
+        Trace.TraceError(text);
     }
 
     private void OstatniCustomEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -103,14 +146,33 @@
 
     private async void ButtonNext_Clicked(object sender, EventArgs e)
     {
-        if (!await FieldValidation())
-        { return; }
-        await Navigation.PushAsync(new P_ZakonnyZastupce(prihlaska));
+        try
+        {
+            if (!await FieldValidation())
+            { return; }
+            LogInfo($"validation passed, opening {nameof(P_ZakonnyZastupce)}");
+            await Navigation.PushAsync(new P_ZakonnyZastupce(prihlaska));
+        }
+        catch (Exception ex)
+        {
+            // An async void handler has no awaiting caller, so the failed step is recorded here
+            // and the exception then continues unchanged.
+            LogError("Next failed", ex);
+            throw;
+        }
     }
 
     private async void ButtonPrev_Clicked(object sender, EventArgs e)
     {
-        await Navigation.PopAsync();
+        try
+        {
+            await Navigation.PopAsync();
+        }
+        catch (Exception ex)
+        {
+            LogError("Back failed", ex);
+            throw;
+        }
     }
 
     //Validate field based on provided regex
@@ -129,7 +191,18 @@
     private void pickerHealthInsuranceCode_SelectedIndexChanged(object sender, EventArgs e)
     {
         var picker = (CustomRenderers.CustomPicker)sender;
+        var previousCode = prihlaska.dosavadniPojistovna.kod;
+        if (picker.SelectedIndex < 0 || picker.SelectedIndex >= HealthInsuranceIntList.Count)
+        {
+            // The read below throws for such an index, before kod is assigned.
+            LogError($"insurer picker index {picker.SelectedIndex} is outside 0 to {HealthInsuranceIntList.Count - 1}, code stays {previousCode}");
+        }
         prihlaska.dosavadniPojistovna.kod = HealthInsuranceIntList[picker.SelectedIndex];
+        // DefaultValues also runs this handler, so only a real change is logged.
+        if (prihlaska.dosavadniPojistovna.kod != previousCode)
+        {
+            LogInfo($"insurer code changed from {previousCode} to {prihlaska.dosavadniPojistovna.kod}");
+        }
         // The name is the text after the first hyphen, trimmed: "211 - Ministerstva vnitra ČR (ZP
         // MVČR)" becomes "Ministerstva vnitra ČR (ZP MVČR)". Hyphenless entries such as "Narození"
         // are stored whole.
@@ -146,19 +219,28 @@
     public async Task<bool> FieldValidation()
     {
         var errorMessage = new System.Text.StringBuilder();
+        // Control names for the log; the alert text is localized and so hard to search for.
+        var failedFields = new List<string>();
 
         // Index 0 is the placeholder, so it counts as no insurer chosen. Email is optional and is
         // not checked.
         if (pickerHealthInsuranceCode.SelectedIndex == 0)
-        { errorMessage.AppendLine(string.Format(Properties.Resources.InvalidFieldFormat, Common.MakeNonRequiredLabelString(lblHealthInsuranceCode.Text))); }
+        {
+            errorMessage.AppendLine(string.Format(Properties.Resources.InvalidFieldFormat, Common.MakeNonRequiredLabelString(lblHealthInsuranceCode.Text)));
+            failedFields.Add(nameof(pickerHealthInsuranceCode));
+        }
 
         if (string.IsNullOrWhiteSpace(txtPhoneNumber.Text))
-        { errorMessage.AppendLine(string.Format(Properties.Resources.InvalidFieldFormat, Common.MakeNonRequiredLabelString(lblPhoneNumber.Text))); }
+        {
+            errorMessage.AppendLine(string.Format(Properties.Resources.InvalidFieldFormat, Common.MakeNonRequiredLabelString(lblPhoneNumber.Text)));
+            failedFields.Add(nameof(txtPhoneNumber));
+        }
 
         // All failures are collected into one alert, and returning false stops Next from
         // navigating.
         if (!string.IsNullOrEmpty(errorMessage.ToString()))
         {
+            LogInfo($"validation refused, failed fields: {string.Join(", ", failedFields)}");
             await DisplayAlert(Properties.Resources.Error, errorMessage.ToString(), Properties.Resources.OK);
             return false;
         }
